The gem's rocking, hopping and pulsing animations write every step's duration twice, once for the tween and once for the pause that follows it. Nothing ties the two numbers together, so adjusting the feel of one step means changing both. If one is missed, the next step starts too early and fights the running tween, or the gem stalls between steps. Each step should state its length once and read as a single short statement of where the gem goes and how long it takes. Angles, heights, scales, timing and order must stay exactly as they are.

The four coroutines FastRotation, FastJump, Jump and FastScale are built from the same pair of statements: start a tween on the gem's transform, keep it in a field, then yield a WaitForSeconds as long as the tween. The length is a literal in both statements. Today the pairs agree, so nothing misbehaves on screen. The weakness is that the agreement is maintained by hand in every pair, across eleven tweened steps and the ten waits that follow them.

The cost shows up as soon as someone tunes an animation. Suppose the third rocking step, 15 degrees over 0.15 seconds, is slowed to 0.25 and its wait is forgotten. The step to -15 then starts after 0.15 seconds while the earlier rotation still has 0.1 seconds to run, and two tweens drive the same local rotation. The opposite slip, a wait longer than its tween, leaves the gem standing still between steps. Neither raises an error; the motion just looks wrong.

I want one small helper per kind of movement: RotateTo for the rocking, HopInPlace for the jumps and ScaleTo for the pulse. Each takes a duration, starts its tween with it, stores the tween in the field used today and returns a WaitForSeconds built from the same value. A step then becomes a yield of one call, and the two lengths cannot drift apart because there is only one number. Three helpers are justified because the tween calls differ: rotation and scale go to animationTweener, while jumps go to jumpSequence and also need a height and a hop count. A single helper taking a ready-made tween would have to sort out which field to fill, and the call sites would grow again.

I considered making each step a nested coroutine, but that adds another enumerator per step for no gain. Building one DOTween sequence per animation would also remove the waits, yet it would change what the fields hold while an animation is running: now they point at the current step, and any code that completes or kills them probably relies on that. Returning the wait object keeps the coroutine structure intact, with the same tween created first and the same kind of yield after it.

Taking the opening of Jump as an example, the present lines call DOLocalJump to the local origin with height 0.5, one hop and 0.2 seconds, then wait 0.2 seconds. HopInPlace(0.5f, 1, 0.2f) makes that same call and returns a 0.2 second wait. The other two hops follow with 0.1 and 0.15 seconds, so the waits still add up to 0.45 seconds. For the pulse, ScaleTo(1.2f, 0.4f) targets Vector3.one * 1.2f as before, and ScaleTo(1f, 0.15f) multiplies Vector3.one by one, which is exactly Vector3.one.

FastRotation needs some care at its end. Its final step returns to zero degrees over 0.1 seconds and is not followed by a wait, so the coroutine finishes while that last tween is still playing. I keep that by calling RotateTo(0f, 0.1f) without yielding its result. The unused wait object is a tiny allocation, and I prefer it to a second way of writing a step. Yielding it would keep the coroutine alive for an extra 0.1 seconds, which is a change nobody asked for.

The coroutines keep their names, their private access and their IEnumerator return type, so whatever starts them needs no adjustment. The board code that creates, links and destroys gems goes through public members and is untouched. The new methods are private as well, and a short summary on the first explains why the wait is returned, since a method that both starts a tween and hands back a pause is not obvious from its name.

A play mode test would best pin down the rocking, because it has the most steps and the odd ending: the targets 30, -30, 15, -15 and 0 should begin at roughly 0, 0.1, 0.2, 0.35 and 0.5 seconds, and the gem should be upright at about 0.6. For the jumps and the pulse it is enough to check that the gem ends at its local origin and at scale one. Frame timing makes exact comparisons fragile, so such a test needs a tolerance of a frame or two.

@@ -441,15 +441,11 @@
         /// </summary>
         private IEnumerator FastRotation()
         {
-            animationTweener = this.transform.DOLocalRotate(new Vector3(0, 0, 30), 0.1f);
-            yield return new WaitForSeconds(0.1f);
-            animationTweener = this.transform.DOLocalRotate(new Vector3(0, 0, -30), 0.1f);
-            yield return new WaitForSeconds(0.1f);
-            animationTweener = this.transform.DOLocalRotate(new Vector3(0, 0, 15), 0.15f);
-            yield return new WaitForSeconds(0.15f);
-            animationTweener = this.transform.DOLocalRotate(new Vector3(0, 0, -15), 0.15f);
-            yield return new WaitForSeconds(0.15f);
-            animationTweener = this.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.1f);
+            yield return RotateTo(30f, 0.1f);
+            yield return RotateTo(-30f, 0.1f);
+            yield return RotateTo(15f, 0.15f);
+            yield return RotateTo(-15f, 0.15f);
+            RotateTo(0f, 0.1f);
         }
 
         /// <summary>
@@ -457,8 +453,7 @@
         /// </summary>
         private IEnumerator FastJump()
         {
-            jumpSequence = this.transform.DOLocalJump(new Vector3(0, 0, 0), 0.1f, 2, 0.15f);
-            yield return new WaitForSeconds(0.15f);
+            yield return HopInPlace(0.1f, 2, 0.15f);
         }
 
         /// <summary>
@@ -467,12 +462,9 @@
         /// </summary>
         private IEnumerator Jump()
         {
-            jumpSequence = this.transform.DOLocalJump(new Vector3(0, 0, 0), 0.5f, 1, 0.2f);
-            yield return new WaitForSeconds(0.2f);
-            jumpSequence = this.transform.DOLocalJump(new Vector3(0, 0, 0), 0.2f, 1, 0.1f);
-            yield return new WaitForSeconds(0.1f);
-            jumpSequence = this.transform.DOLocalJump(new Vector3(0, 0, 0), 0.1f, 1, 0.15f);
-            yield return new WaitForSeconds(0.15f);
+            yield return HopInPlace(0.5f, 1, 0.2f);
+            yield return HopInPlace(0.2f, 1, 0.1f);
+            yield return HopInPlace(0.1f, 1, 0.15f);
         }
 
         /// <summary>
@@ -480,10 +472,30 @@
         /// </summary>
         private IEnumerator FastScale()
         {
-            animationTweener = this.transform.DOScale(Vector3.one * 1.2f, 0.4f);
-            yield return new WaitForSeconds(0.4f);
-            animationTweener = this.transform.DOScale(Vector3.one, 0.15f);
-            yield return new WaitForSeconds(0.15f);
+            yield return ScaleTo(1.2f, 0.4f);
+            yield return ScaleTo(1f, 0.15f);
+        }
+
+        /// <summary>
+        /// Starts one animation step and returns a wait of the same length, so a coroutine can
+        /// yield it before the next step; HopInPlace and ScaleTo work the same way.
+        /// </summary>
+        private WaitForSeconds RotateTo(float angle, float duration)
+        {
+            animationTweener = this.transform.DOLocalRotate(new Vector3(0, 0, angle), duration);
+            return new WaitForSeconds(duration);
+        }
+
+        private WaitForSeconds HopInPlace(float height, int hops, float duration)
+        {
+            jumpSequence = this.transform.DOLocalJump(new Vector3(0, 0, 0), height, hops, duration);
+            return new WaitForSeconds(duration);
+        }
+
+        private WaitForSeconds ScaleTo(float scale, float duration)
+        {
+            animationTweener = this.transform.DOScale(Vector3.one * scale, duration);
+            return new WaitForSeconds(duration);
         }
 
         /// <summary>
